Repair parts are listed only when they fit the repaired container's current type. If a technician enters a used amount on a part and then picks a different container type, that part drops out of the list. Its amount still stays on the job and is still kept when the job completes. The technician can no longer see it or correct it, so the job can be finished with parts that nobody can check. Parts already on the job with a planned or used amount should stay listed, and editable, whatever container type is selected.

`RefreshParts` asks for every container part over the broadcast channel. It then walks only the parts whose `ContainerTypeIds` contain the current type ID of the repaired-container work item. For each one it either reuses the matching entry in `RouteJob.ContainerRepairParts` or adds a new zero entry, and it collects these into `parts`. Only `parts` goes to `View.SetParts`, after being sorted by `Planned` descending and then by `Description`. Nothing else from the job's list ever reaches the view.

The gap shows up when the container type changes. `OnContainerTypeSelected` calls `RefreshParts`, and the filter now uses the new type ID. Any job entry whose part belongs only to the old type is left out of `parts`. It is not left out of the job, though. `OnComplete` removes only entries where `Planned <= 0` and `Actual.GetValueOrDefault() <= 0`, so an entry with a used amount survives completion. The job then reports parts the technician cannot see on this screen, and cannot change through `OnUpdateConsumables`, because the view never lists them.

Here is a concrete case. Type A offers Bolt and Hinge, and type B offers Axle. The technician is on type A and sets Hinge's `Actual` to 2, then switches to type B. Today the list shows only Axle. The Hinge entry (Planned 0, Actual 2) stays in `RouteJob.ContainerRepairParts` and is kept by `OnComplete`. With the change, the list shows Axle (0) and Hinge (Actual 2). Both have `Planned` 0, so the name tie-break orders them Axle, then Hinge. Bolt is zero for planned and used, so it stays hidden, as it would today under type B.

One fix the code suggests is to wipe or reset entries that no longer fit when the type changes. That would silently throw away planned amounts that may come from the job itself, and used amounts the technician deliberately entered. It is more destructive than showing them. The other route is to drop the type filter altogether, but that would flood the list with parts that don't apply. Keeping the filter for the offered parts, and adding back job entries that actually carry an amount, is the narrowest way to stop amounts from going invisible.

For "carries an amount" I use the exact negation of the `OnComplete` removal condition: `Planned > 0` or `Actual.GetValueOrDefault() > 0`. An entry is then listed whenever completion would keep it. An entry that completion would drop may stay hidden when it does not fit the type. Using the same rule in both places means the screen and the completed job agree about which parts count. I keep the condition inline instead of in a helper, because the element type of `ContainerRepairParts` is only known here through property access. An inline lambda keeps the same shape as the existing one.

The extra pass runs after the existing foreach, over `RouteJob.ContainerRepairParts`. It skips entries already in `parts`, compared by reference. That works because `parts` holds the very same objects from the job list, as the field's comment says. Fitting parts are therefore never listed twice. For a carried entry I also look its ID up among the returned `containerParts`, using the existing `GetId()` matching, and refresh its description. This keeps names current the same way fitting parts get their names refreshed. If no part with that ID comes back, the entry keeps its stored description.

Some edge cases. The whole block still sits inside the `containerParts is { Count: > 0 }` check. An empty broadcast still leaves the view untouched, as the existing comment promises. If the technician sets a carried part's `Actual` to 0 or null, `OnUpdateConsumables` refreshes. On that refresh, when nothing is planned either, the entry no longer carries an amount, so it leaves the list, and `OnComplete` will drop it too. That matches intent: the technician cleared it. A missing work item or null type ID still gives 0 for the filter. With this change, parts with amounts still appear in that case rather than the list being empty apart from parts tagged with type 0.

The sort stays as it is and now covers carried entries too. A carried part with a planned amount therefore rises to the top like any other planned part. That seems right, because planned work is what the technician most needs to see.

Several comments have to follow the change. The file header says the controller keeps the parts that fit the type. The `parts` field comment describes what the list holds. `OnContainerTypeSelected` says the list is "filtered again". The comment above the sort sits next to the new pass. I update each so none of them claims the type filter alone decides what is shown. The existing `OnComplete` comment and its examples stay accurate, because the removal rule does not change.

A test should cover the scenario above. Pick type A, set an actual amount on an A-only part, select type B, and assert that `SetParts` receives both B's parts and the A-only entry, in the expected order. It should also assert that an A-only entry with zero planned and zero used is not passed. And it should assert that setting the carried entry's actual back to zero removes it on the next refresh.

@@ -3,7 +3,9 @@
  * of repair parts for the view. On activation, and whenever a container type is chosen,
  * `RefreshParts` asks over the broadcast channel for every container part. It keeps the parts that
  * fit the repaired container's type and merges them into `RouteJob.ContainerRepairParts`: existing
- * entries are reused and missing ones are added at zero. The sorted list then goes to the view.
+ * entries are reused and missing ones are added at zero. Job entries that carry a planned or used
+ * amount are listed too, even when they do not fit the current type, so they stay visible after a
+ * type change. The sorted list then goes to the view.
  * Consumable edits set `Actual` on matching entries and refresh the list. On completion, entries
  * with nothing planned or used are dropped.
  */
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Rebuilt from scratch inside the `RefreshParts` callback. Each entry is the same object
-        /// stored in `RouteJob.ContainerRepairParts`, so view edits reach the job.
+        /// stored in `RouteJob.ContainerRepairParts`, so view edits reach the job. It holds the
+        /// parts fitting the current container type plus any job entries with a planned or used
+        /// amount.
         /// </summary>
         private List<IConsumable> parts;
         private ContainerWorkEntity repairedContainer;
@@ -64,6 +68,7 @@
         protected override void OnContainerTypeSelected(ContainerTypeEntity containerType)
         {
             // A new container type changes which parts apply, so the list is filtered again.
+            // Parts already planned or used stay listed even if they do not fit the new type.
             base.OnContainerTypeSelected(containerType);
 
             RefreshParts();
@@ -174,8 +179,27 @@
                         }
                     }
 
+                    // Entries already on the job that carry a planned or used amount stay listed
+                    // even when they do not fit the current container type. This uses the
+                    // opposite of the `OnComplete` removal rule, so every entry the job would
+                    // keep can still be seen and corrected. Entries already listed are skipped.
+                    foreach (var jobPart in RouteJob.ContainerRepairParts.Where(x => (x.Planned > decimal.Zero || x.Actual.GetValueOrDefault() > decimal.Zero) && !parts.Contains(x)))
+                    {
+                        // The description is refreshed when the part is still known, otherwise
+                        // the stored one is kept.
+                        var knownPart = containerParts.FirstOrDefault(cp => cp.GetId() == jobPart.GetId());
+
+                        if (knownPart != null)
+                        {
+                            jobPart.Description = knownPart.Name;
+                        }
+
+                        parts.Add(jobPart);
+                    }
+
                     // Planned parts come first, with ties sorted by name. For example, (0,
-                    // "Bolt"), (3, "Hinge"), (0, "Axle") is shown as Hinge, Axle, Bolt.
+                    // "Bolt"), (3, "Hinge"), (0, "Axle") is shown as Hinge, Axle, Bolt. Entries
+                    // kept from another container type are sorted the same way.
                     View.SetParts(parts.OrderByDescending(x => x.Planned).ThenBy(x => x.Description).ToList());
                 }
             }));
